When several items are collected in quick succession, only the last one is really seen flying to its place. Each new MoveItem call cuts off the flight in progress, and two calls in the same frame make the first item vanish entirely. Players should see every collected item arrive, in the order it was collected, with its own icon and sound when its flight begins. A burst of pickups must not leave the animation lagging far behind the game, so flights should go faster while others wait. A single item should look and sound as it does today.

Both MoveItem overloads do the same thing today: they activate the sprite, put it at fromPosition, load the image and call MoveSprite. MoveSprite plays the sound and, if movingSequence_ is not null, kills it with Kill(false) before building a new sequence. There is one sprite and one sequence, so a second call always takes the sprite away from whatever it was showing. The comment beside the Kill says so openly: a quick second call restarts from the new start.

That is fine for rare pickups but loses information when they come close together. Take a call for item A at 0 s and a call for item B at 0.4 s. Under the present lines A is 0.4 s into a 1.5 s timeline when its sequence is killed, the sprite jumps to B's start with B's icon, and A never arrives. If both calls land in the same frame, A's image is replaced before anything is drawn, so the player only hears a sound for it.

The cure is to treat each call as a request for a flight and to keep the requests in order. A call made while nothing flies takes off at once, in the same order as now: activate, position, load, sound, tween. A call made during a flight waits until the sprite is free. I considered giving every flight its own copy of the sprite so that they overlap, but that means instantiating and cleaning up widgets, and this class is built around one movingSprite_. A queue keeps that shape and leaves both public signatures as they are.

The icon has to be loaded at takeoff and not at the call, because loading writes straight into the one sprite. Loading B early would put B's picture on A's flight. So a waiting flight carries its world position and a small action that loads the right image, which also lets the path and artikulId variants share everything else. If GetSetFileManager loads asynchronously, a slow image could probably still land during a later flight, but that risk exists with back-to-back calls today and waiting makes it smaller.

A plain queue has a cost of its own: at 1.5 s each, five pickups would take 7.5 s to play. I therefore tie the sequence's timeScale to the number of flights waiting, starting at 1, adding 0.5 for each and stopping at 3. It is set when a sequence is built and again whenever a request joins during a flight, so the current flight hurries too. Scaling the whole sequence keeps the fades and the move in step, which changing individual durations would make me recompute by hand.

With the new lines, A still starts at 0 s at normal speed. When B joins at 0.4 s, one flight is waiting, the scale becomes 1.5, and the remaining 1.1 s of A's timeline takes about 0.73 s. A arrives at roughly 1.13 s, B takes off with nothing behind it, and B lands at about 2.63 s. For five calls in one frame the scales are 3, 2.5, 2, 1.5 and 1, giving 0.5, 0.6, 0.75, 1 and 1.5 s, or 4.35 s in total. One lone item has a scale of 1 and keeps its 1.5 s.

Knowing whether a flight is under way needs care. Auto-kill is off, so a finished sequence stays alive, and a non-null movingSequence_ says nothing about whether it is still moving. A separate boolean would work until something outside this class kills all tweens, after which it would stay true and every later item would wait forever. Asking the sequence itself, active and not complete, avoids that: a sequence killed from outside counts as free, and the next call starts the oldest waiting flight.

The end of a flight now has two outcomes. If others wait, the next one takes off; otherwise the sprite is hidden as before. I move this from the appended callback to OnComplete, because starting the next flight kills the finished sequence, and I would rather do that once its timeline is complete than from a callback inside it. The last fade ends at alpha 0 and the timeline is 1.5 s long in both cases, so the sprite still disappears only when it has arrived and is transparent.

The Kill in MoveSprite stays, but its meaning changes. It no longer interrupts anything; it releases the finished sequence that the disabled auto-kill leaves behind. The comments there and the summary at the top of the class describe the replacing behaviour, so they have to be brought in line, or they would mislead the next reader.

Callers will notice a few things. The sound of a waiting item plays at its takeoff, not at the call, which suits the picture. The start position is the world position given at the call, so if the interface moves in the meantime the item starts from the old place; with the speed-up the wait is short enough for that to be acceptable. A failure while loading a waiting icon surfaces when its flight begins and no longer in the caller's own call.

Tests should pin down that one call gives an unscaled 1.5 s flight and hides the sprite afterwards, that two calls in one frame load the first image first and the second only after the first lands, and that the sprite stays active between them. Further cases worth having are a path flight followed by an artikulId flight, the cap of 3 holding with more than four waiting, and a call after an outside kill taking off instead of waiting.

@@ -1,10 +1,12 @@
 /*
  * Flies an item icon from a given world position to the sprite's starting local position, fading
  * it in and then out, and hides it at the end. The constructor records that starting position as
- * the fixed destination. Each MoveItem call loads an image through GetSetFileManager, either from
- * a path or as a large icon by artikulId, and MoveSprite then replaces any running sequence with a
- * new one.
+ * the fixed destination. Each MoveItem call adds a flight to a queue. Flights run one at a time in
+ * call order, and each loads its image through GetSetFileManager at takeoff, either from a path or
+ * as a large icon by artikulId. The more flights wait, the faster the sprite moves.
  */
+using System;
+using System.Collections.Generic;
 using EvriNex.Managers;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,18 @@
         private Vector3 toPosition_;
 
         Sequence movingSequence_ = null;
+
+        // Each waiting flight adds this much to the playback speed, up to the maximum.
+        private const float SpeedUpPerWaitingFlight = 0.5f;
+        private const float MaxFlightSpeed = 3f;
+
+        private struct Flight
+        {
+            public Vector3 FromPosition;
+            public Action LoadIcon;
+        }
+
+        private readonly Queue<Flight> waitingFlights_ = new Queue<Flight>();
 
         // UI2DSprite
         UI2DSprite movingSprite_;
@@ -42,22 +56,52 @@
         /// <param name="path"></param>
         public void MoveItem(Vector3 fromPosition, string path)
         {
-            movingSprite_.gameObject.SetActive(true);
-            // The start is set in world space, while the tween moves localPosition toward a
-            // local-space target.
-            movingSprite_.gameObject.transform.position = fromPosition;
-            SingletonManager.Get(out getSetFileManager_);
-            getSetFileManager_.SetUI2DSprite(movingSprite_, path);
-            MoveSprite();
+            AddFlight(fromPosition, () => getSetFileManager_.SetUI2DSprite(movingSprite_, path));
         }
 
         public void MoveItem(Vector3 fromPosition, int artikulId)
         {
+            AddFlight(fromPosition, () => getSetFileManager_.SetLargeIcon(movingSprite_, artikulId));
+        }
+
+        private bool IsFlying
+        {
+            get { return movingSequence_ != null && movingSequence_.IsActive() && !movingSequence_.IsComplete(); }
+        }
+
+        private void AddFlight(Vector3 fromPosition, Action loadIcon)
+        {
+            waitingFlights_.Enqueue(new Flight { FromPosition = fromPosition, LoadIcon = loadIcon });
+            if (IsFlying)
+                UpdateFlightSpeed();
+            else
+                StartNextFlight();
+        }
+
+        private void StartNextFlight()
+        {
+            Flight flight = waitingFlights_.Dequeue();
             movingSprite_.gameObject.SetActive(true);
-            movingSprite_.gameObject.transform.position = fromPosition;
+            // The start is set in world space, while the tween moves localPosition toward a
+            // local-space target.
+            movingSprite_.gameObject.transform.position = flight.FromPosition;
             SingletonManager.Get(out getSetFileManager_);
-            getSetFileManager_.SetLargeIcon(movingSprite_, artikulId);
+            // All flights share one sprite, so the icon is loaded only at takeoff.
+            flight.LoadIcon();
             MoveSprite();
+        }
+
+        private void FinishFlight()
+        {
+            if (waitingFlights_.Count > 0)
+                StartNextFlight();
+            else
+                movingSprite_.gameObject.SetActive(false);
+        }
+
+        private void UpdateFlightSpeed()
+        {
+            movingSequence_.timeScale = Mathf.Min(1f + waitingFlights_.Count * SpeedUpPerWaitingFlight, MaxFlightSpeed);
         }
 
         private void MoveSprite()
@@ -65,15 +109,15 @@
             SolleTo.Sounds.SoundProvider.PlaySingleSound2D(81);
             if (movingSequence_ != null)
             {
-                // Kill(false) stops the earlier flight where it is, without jumping it to its end
-                // state, so a quick second call restarts from the new start.
+                // A flight begins only when no other is under way, so this just releases the
+                // earlier sequence.
                 movingSequence_.Kill(false);
                 movingSequence_ = null;
             }
             ;
             movingSequence_ = DOTween.Sequence();
-            // With auto-kill off, the finished sequence stays valid, so the Kill on the next call
-            // acts on a live object.
+            // With auto-kill off, the finished sequence stays valid, so IsFlying can ask whether it
+            // is complete and the Kill on the next flight acts on a live object.
             movingSequence_.SetAutoKill(false);
 
             movingSequence_.Insert(0, DOTween.To(() => movingSprite_.alpha
@@ -88,10 +132,11 @@
                                     , s => movingSprite_.alpha = s
                                     , 0, 0.5f).SetEase(Ease.InOutQuad));
 
-            // The callback is appended after the 1.5s timeline, so the sprite hides only once it
-            // has arrived and is transparent.
-            movingSequence_.AppendCallback(() => movingSprite_.gameObject.SetActive(false));
+            // Completion comes at the end of the 1.5s timeline, so the sprite hides or takes the
+            // next item only once it has arrived and is transparent.
+            movingSequence_.OnComplete(FinishFlight);
 
+            UpdateFlightSpeed();
             movingSequence_.Play();
         }
 
